The captioned check box has a nullable checked state, yet null is a second-class value. A user can never click their way to it, because the control gives no way to allow a third state, and code listening to the control hears about checked and unchecked but gets no notification of its own for indeterminate. Please support the indeterminate state fully: an IsThreeState property and an Indeterminate event, named as on the platform's toggle button, usable from XAML and code. Three-state must be off by default so existing screens behave as they do today.

The control borrows IsChecked from ToggleButton through AddOwner, and the comment there says it keeps the nullable bool type. So the public surface already admits three values: true, false and null. The rest of the control only deals with two of them. It declares Checked, Unchecked and EditValueChanged, and it subscribes to the editor's notifications of the same three names. Null has no event and no setting that makes it reachable by a user.

The constructor binds the inner editor to this control with the path "IsChecked" in two-way mode, so a null set on the control travels to the editor like any other value. What is missing is the permission side. Whether a click may produce null is decided by the editor's own IsThreeState, and nothing in the constructor's binding code touches that. A screen that wants it has to reach through to the inner editor, which defeats the purpose of wrapping it.

Take a concrete case under the present lines. A caller sets IsChecked to null to say that a group of settings is mixed. Neither Checked nor Unchecked describes that, and the control subscribes to no Indeterminate notification, so a listener gets EditValueChanged at most and has to read IsChecked back to find out what happened. With the new lines the editor's Indeterminate notification is re-raised as the control's own event, with the control as sender, and the listener learns the state directly.

The second case is clicking. Starting from false, a user who clicks the box today goes to true and then back to false, assuming the editor is left at its usual two-state setting. With IsThreeState set to true on the control, I expect the editor to follow the platform's toggle order: false to true, true to null, null to false. With IsThreeState left alone, the sequence remains true, false, as now.

For the property I follow what IsChecked does and call AddOwner on ToggleButton.IsThreeStateProperty. Registering a fresh property would work too, but then the two halves of one concept would come from different places. The borrowed property brings a plain bool that defaults to false, which is exactly the compatibility I need. The field takes the IsThreeState_Property spelling to match IsChecked_Property beside it.

To get the value to the editor I could use a change callback or a binding. The constructor already connects IsChecked with a Binding whose source is the control, so a second one of the same shape is the natural choice. It also covers the initial value without an extra call. The mode differs, though: IsChecked has to be two-way because the user changes it inside the editor, while three-state is configuration that only flows downward. One-way states that honestly and stops the editor from ever writing back into the control's setting.

That binding has one consequence I should check. Since the control now supplies the editor's IsThreeState, a value of true written directly on the inner editor in the markup would be overridden by the control's false. I doubt the markup sets it, given that there is no event for the third state, but it has to be looked at before merging. If it is set there, the setting belongs on the control instead.

The new event follows the existing pattern exactly: a subscription under the Is_Run_Time test, a small private handler, and a protected virtual OnIndeterminate that invokes the event with this and a new RoutedEventArgs. Keeping the subscription inside that test matters, because in a designer the other notifications are silent as well and this one should not be the exception. The IsThreeState binding, on the other hand, sits outside the test, next to the IsChecked binding, so a designer shows the same configuration as the running program.

I considered raising Indeterminate from a change callback on IsChecked instead of from the editor. It would avoid relying on the editor's event, but Checked and Unchecked both come from the editor, and mixing the two sources could give surprising orders or duplicates. It could also miss values that reach the editor by another route. Forwarding all four from one place keeps them consistent.

That other route is real: much of the program calls Bind on these controls with an outside object and property, sometimes with nulls followed by IsChecked = false. Bind probably replaces the binding on the editor's IsChecked. It should have no effect on IsThreeState, since that is a separate property with its own binding. None of those calls need to change, and since three-state stays off for them, their boxes keep cycling between two values.

The caption needs no new logic. Its mouse handler calls PerformClick on the editor, so the decision about which state comes next stays with the editor. Writing the cycle out in the handler would create a second copy of the rule that could drift from the box itself. I only want a comment there, since someone adding a third state might otherwise be tempted to do just that.

There is an edge in switching IsThreeState off while the value is null. I leave IsChecked alone in that case. Forcing it to false would write a value nobody chose, and if the property is bound it might even reach the underlying data. The next click should move the box out of null, and after that null is no longer reachable by clicking. Likewise, setting null in code with three-state off remains the caller's business.

The comments need attention too. The header lists which notifications are re-raised, and that list becomes incomplete, so it has to name Indeterminate and say what IsThreeState does. The IsChecked summary should say what null means. The events have no documentation at all, and once there are four of them it helps to state which value each one belongs to, in particular that EditValueChanged covers every change and is not tied to one state.

A test should pin down the default first: a new control has IsThreeState false, and so does its Check_Edit. Then, with IsThreeState true, the editor's value should follow, and repeated PerformClick calls from false should pass through true and null and back to false. Finally, setting IsChecked to null at run time should raise Indeterminate once with the control as sender, and raise neither Checked nor Unchecked.

@@ -1,7 +1,9 @@
 /*
  * A user control pairing a caption text block with a DevExpress check edit, with the editor's
  * checked state bound two-way to this control's IsChecked property. At run time, clicking the
- * caption clicks the check box. The editor's Checked, Unchecked and EditValueChanged notifications
+ * caption clicks the check box. IsThreeState is passed on to the editor and, when true, lets a click
+ * reach the indeterminate state, where IsChecked is null. It is false unless set. The editor's
+ * Checked, Unchecked, Indeterminate and EditValueChanged notifications
  * are re-raised as this control's own events, with the control as sender. Bind passes an outside
  * object and property to DevExUtil, which binds the inner editor.
  */
@@ -26,7 +28,8 @@
 
   /// <summary>
   /// Reuses ToggleButton's IsChecked property through AddOwner, so it keeps that property's
-  /// nullable bool type and metadata.
+  /// nullable bool type and metadata. Null stands for the indeterminate state, which a click
+  /// reaches only while IsThreeState is true.
   /// </summary>
   public static readonly DependencyProperty IsChecked_Property = ToggleButton.IsCheckedProperty.AddOwner( typeof( CheckEditCaptionOnLeft ) );
 
@@ -38,9 +41,46 @@
    set { SetValue( IsChecked_Property ,value ); }
   }
 
+  /// <summary>
+  /// Raised when the editor becomes checked, that is when its state turns to true.
+  /// </summary>
   public event RoutedEventHandler Checked;
+
+  /// <summary>
+  /// Raised when the editor becomes unchecked, that is when its state turns to false.
+  /// </summary>
   public event RoutedEventHandler Unchecked;
+
+  /// <summary>
+  /// Raised when the editor becomes indeterminate, that is when its state turns to null. The state
+  /// can come from a click, if IsThreeState is true, or from a null set in code or by a binding.
+  /// </summary>
+  public event RoutedEventHandler Indeterminate;
+
+  /// <summary>
+  /// Raised when the editor reports a changed value, whichever of the states it changed to.
+  /// </summary>
   public event RoutedEventHandler EditValueChanged;
+
+  # endregion
+
+  # region is_three_state
+
+  /// <summary>
+  /// Reuses ToggleButton's IsThreeState property through AddOwner, in the same way as
+  /// IsChecked_Property. The default is false, so clicks alternate between checked and unchecked
+  /// unless a user of this control asks for the third state.
+  /// Turning it off leaves an IsChecked of null as it is; the value is not forced to false.
+  /// </summary>
+  public static readonly DependencyProperty IsThreeState_Property = ToggleButton.IsThreeStateProperty.AddOwner( typeof( CheckEditCaptionOnLeft ) );
+
+  [ Category( "Behavior" )]
+  [ Description( "Whether clicking can also put the checkbox in the indeterminate state." )]
+  public bool IsThreeState
+  {
+   get { return ( bool )GetValue( IsThreeState_Property ); }
+   set { SetValue( IsThreeState_Property ,value ); }
+  }
 
   # endregion
 
@@ -75,6 +115,14 @@
    // Setting the caption fires the change callback. That callback writes to Text_Caption, so this
    // line must come after InitializeComponent.
    Caption = "Caption";
+
+   // Whether a third state is allowed is a setting of this control that the editor only follows,
+   // so this binding is one-way, unlike the one for IsChecked below.
+   Binding three_state = new Binding();
+   three_state.Source = this;
+   three_state.Path = new PropertyPath( "IsThreeState" );
+   three_state.Mode = BindingMode.OneWay;
+   Check_Edit.SetBinding( DevExpress.Xpf.Editors.CheckEdit.IsThreeStateProperty ,three_state );
 
    Binding b = new Binding();
    b.Source = this;
@@ -91,6 +139,7 @@
     Text_Caption.MouseUp += this.Text_Caption_MouseUp;
     Check_Edit.Checked += this.Check_Edit_Checked;
     Check_Edit.Unchecked += this.Check_Edit_Unchecked;
+    Check_Edit.Indeterminate += this.Check_Edit_Indeterminate;
     Check_Edit.EditValueChanged += this.Check_Edit_EditValueChanged;
    }
   }
@@ -107,6 +156,8 @@
 
   void Text_Caption_MouseUp( object sender ,MouseButtonEventArgs e )
   {
+   // The editor decides which state comes next, so the caption steps through the same two or three
+   // states as the box itself.
    Check_Edit.PerformClick();
   }
 
@@ -118,6 +169,11 @@
   void Check_Edit_Unchecked( object sender ,RoutedEventArgs e )
   {
    OnUnchecked();
+  }
+
+  void Check_Edit_Indeterminate( object sender ,RoutedEventArgs e )
+  {
+   OnIndeterminate();
   }
 
   void Check_Edit_Checked( object sender ,RoutedEventArgs e )
@@ -138,6 +194,14 @@
    if( Unchecked != null ) Unchecked( this ,new RoutedEventArgs() );
   }
 
+  /// <summary>
+  /// Raises Indeterminate in the same way as OnChecked and OnUnchecked raise their events.
+  /// </summary>
+  protected virtual void OnIndeterminate()
+  {
+   if( Indeterminate != null ) Indeterminate( this ,new RoutedEventArgs() );
+  }
+
   protected virtual void OnEditValueChanged()
   {
    if( EditValueChanged != null ) EditValueChanged( this ,new RoutedEventArgs() );
